A storage unit can only describe its sandboxes all at once. Anyone who already knows the guid of the sandbox they want must ask for the full list, which opens every stored sandbox in turn, and then search it. One sandbox that fails to open also spoils the answer for all the others.

Let a caller of the storage unit class get the info for a single sandbox by guid, touching no other sandbox. The legacy MS and LC raw data entries should be obtainable the same way when the unit contains them. The full listing must keep its contents and order.

ListSandboxes does two jobs in one body. For every guid the project returns, it opens the sandbox read-only, works out its schema guid, has the schema factory build a schema, and lets ProjectSandboxHelper turn the result into an info object. After that it builds up to two more infos by hand for the legacy raw data, depending on m_ContainsOldMsData and m_ContainsOldLcData. All the knowledge of how a guid becomes an ISandboxInfo sits inside that method, so nobody can use it for one guid alone.

The cost grows with the size of the unit. Take a unit with three stored sandboxes, legacy MS data present and legacy LC data absent. Today a caller who wants the info of the second sandbox calls ListSandboxes, which opens three sandboxes, builds three schemas, adds the legacy MS entry and returns four infos, of which three are thrown away. With a lookup by guid, the same question opens one sandbox, builds one schema and returns one info.

There is a second weakness beyond the wasted work. The loop has no handling around the open, so if the third sandbox cannot be opened, the exception leaves ListSandboxes and the caller gets nothing about the first two either. I do not want to change that for the listing, because silently leaving out a broken sandbox would be a different contract. A single lookup does avoid it, since a healthy sandbox can be described whatever state its neighbours are in.

My solution is a public GetSandboxInfo that takes a guid and holds the whole conversion, with ListSandboxes calling it for each entry it reports. The alternative is to leave the listing alone and write a second copy of the conversion beside it. That would leave two places deciding, for instance, that a sandbox without a stored schema still gets an info built from Guid.Empty, or that legacy data counts as checkpointed, and the two could drift apart. With one path, an info fetched alone and the same info taken from the list are built identically.

Another route would be to open the sandbox properly and read its description from there. That is more than the question needs: a wrapped sandbox is something the caller then has to look after and dispose. The existing listing code already shows the lighter way, with a using block that holds the stored sandbox just long enough to read it. I keep that block exactly in this role, so nothing stays open once the info is returned.

The legacy entries need care because they are not stored sandboxes at all. I check them first, and each check requires both that the unit contains the data and that the guid matches. In the example unit, asking for DataFormatHelper.OldSandboxRawMsGuid opens nothing and returns the entry the listing shows today: no parents, the checkpointed argument true, empty metadata, a DummySchemaMs, an empty data source and SandboxType.Normal. The LC branch is the same with its own guid and DummySchemaLc.

Asking that same unit for OldSandboxRawLcGuid is the interesting case, since m_ContainsOldLcData is false. I do not want to invent an entry that the listing would not show, so the guid falls through to the project like any other. The project probably rejects a guid it does not hold, and that is the honest answer. This differs from OpenSandbox, which hands a legacy guid to m_OldSandboxFactory without looking at either flag. I leave that behaviour alone, but its comment says legacy guids never reach the project's OpenSandbox, which would no longer hold for the class as a whole, so I narrow the wording to that method.

I considered wrapping failures in an InvalidOperationException, in the manner of the methods that create sandboxes. Because ListSandboxes goes through the new method, wrapping there would change the exception type that comes out of the listing today. Letting the project's own exception pass keeps the listing as it is and gives the single lookup the same failure behaviour as the list. A short comment beside the open records this, since a later reader might be tempted to add the wrapping.

Contents and order of the listing follow from its shape. It still walks the project's guids first, then adds the MS entry if its flag is set, then the LC entry. Inside those two conditions the flag is already known to be true, so the lookup is bound to take the matching legacy branch. The only theoretical difference is a stored sandbox carrying one of the fixed legacy guids while the matching flag is set: it would now be described as legacy data. Those guids are reserved for exactly that purpose, and OpenSandbox already treats them as legacy first, so I accept this.

As for reach, the method belongs to the storage unit class itself. Code that holds only the IStorageUnit interface will not see it until the interface offers it too, and that is a separate decision because any other implementation would have to follow. I know that the factory constructs units with both legacy flags false in two cases and with computed flags in a third. The feature works from those same flags, so construction needs nothing new.

The field comment on m_ContainsOldMsData describes its effect only in terms of ListSandboxes. Since the flag now also decides what a single lookup returns, I extend that comment to name both methods. The rest of the class documentation that I touch simply moves along with the code it explains.

A test should pin down four things. With several stored sandboxes behind a fake project, a single lookup should open exactly the requested guid, read-only, and dispose it afterwards. Each legacy guid should give its entry without any open when its flag is set, and should be passed to the project when it is not. An exception from the project should come through both methods unwrapped. Finally, the listing for a unit with both flags set should still give stored sandboxes first, then MS, then LC.

@@ -27,8 +27,8 @@
         /// </summary>
         private readonly String m_ProjectString;
         /// <summary>
-        /// When set, ListSandboxes adds a read-only entry for the legacy MS raw data under a fixed
-        /// guid.
+        /// When set, ListSandboxes and GetSandboxInfo report a read-only entry for the legacy MS
+        /// raw data under a fixed guid.
         /// </summary>
         private readonly Boolean m_ContainsOldMsData;
         private readonly Boolean m_ContainsOldLcData;
@@ -254,53 +254,67 @@
             var fakeSandboxInfos = new List<ISandboxInfo>(sandboxList.Count);
             foreach(var sandboxGuid in sandboxList)
             {
-                // Each sandbox is opened read-only just long enough to read its info and closed by
-                // the using block.
-                using(BellaVia.Storage.ISandbox sandbox = m_Project.OpenSandbox(sandboxGuid, SandboxModeValue.ReadOnly))
-                {   
-                    //Get the schema guid
-                    var schemaGuid = ProjectSandboxHelper.GetSchemaGuid(m_Project,sandbox,m_SchemaFactory);
-                    
-                    //Create a schema
-                    var schemaId = m_SchemaFactory.Create(this,schemaGuid,RegistrationMode.ReadOnly);
-                    // A sandbox with no stored schema gets a schema built from Guid.Empty rather
-                    // than being skipped.
-                    var fakeInfo = ProjectSandboxHelper.GetSandboxInfo(sandbox, m_DataSourceFactory,
-                        m_SandboxInfoFactory, schemaId);
-
-                    fakeSandboxInfos.Add(fakeInfo);
-                }
+                fakeSandboxInfos.Add(GetSandboxInfo(sandboxGuid));
             }
 
             //Add the old raw files if need be
             if(m_ContainsOldMsData)
             {
-                // Legacy raw data is shown as a checkpointed Normal sandbox with no parents, empty
-                // metadata and an empty data source.
-                var ms = m_SandboxInfoFactory.Create(DataFormatHelper.OldSandboxRawMsGuid
+                fakeSandboxInfos.Add(GetSandboxInfo(DataFormatHelper.OldSandboxRawMsGuid));
+            }
+            if(m_ContainsOldLcData)
+            {
+                fakeSandboxInfos.Add(GetSandboxInfo(DataFormatHelper.OldSandboxRawLcGuid));
+            }
+            
+
+            // Order is stored sandboxes first, then legacy MS, then legacy LC.
+            return fakeSandboxInfos;
+        }
+
+        /// <summary>
+        /// Get the info object of a single sandbox without opening any other
+        /// </summary>
+        /// <param name="sandboxGuid"></param>
+        /// <returns></returns>
+        public ISandboxInfo GetSandboxInfo(Guid sandboxGuid)
+        {
+            // Legacy raw data is shown as a checkpointed Normal sandbox with no parents, empty
+            // metadata and an empty data source.
+            if(m_ContainsOldMsData && DataFormatHelper.OldSandboxRawMsGuid == sandboxGuid)
+            {
+                return m_SandboxInfoFactory.Create(DataFormatHelper.OldSandboxRawMsGuid
                     , new List<Guid>()
                     , true
                     , m_MetadataFactory.Create()
                     , new DummySchemaMs()
                     , m_DataSourceFactory.Create()
                     , SandboxType.Normal);
-                fakeSandboxInfos.Add(ms);
-            }
-            if(m_ContainsOldLcData)
-            {
-                var ms = m_SandboxInfoFactory.Create(DataFormatHelper.OldSandboxRawLcGuid
+            }
+            if(m_ContainsOldLcData && DataFormatHelper.OldSandboxRawLcGuid == sandboxGuid)
+            {
+                return m_SandboxInfoFactory.Create(DataFormatHelper.OldSandboxRawLcGuid
                     , new List<Guid>()
                     , true
                     , m_MetadataFactory.Create()
                     , new DummySchemaLc()
                     , m_DataSourceFactory.Create()
                     , SandboxType.Normal);
-                fakeSandboxInfos.Add(ms);
-            }
-            
-
-            // Order is stored sandboxes first, then legacy MS, then legacy LC.
-            return fakeSandboxInfos;
+            }
+
+            // The sandbox is opened read-only just long enough to read its info and closed by the
+            // using block. Failures are not wrapped, as ListSandboxes passes them on unchanged.
+            using(BellaVia.Storage.ISandbox sandbox = m_Project.OpenSandbox(sandboxGuid, SandboxModeValue.ReadOnly))
+            {
+                //Get the schema guid
+                var schemaGuid = ProjectSandboxHelper.GetSchemaGuid(m_Project,sandbox,m_SchemaFactory);
+
+                // A sandbox with no stored schema gets a schema built from Guid.Empty rather than
+                // being refused.
+                var schemaId = m_SchemaFactory.Create(this,schemaGuid,RegistrationMode.ReadOnly);
+                return ProjectSandboxHelper.GetSandboxInfo(sandbox, m_DataSourceFactory,
+                    m_SandboxInfoFactory, schemaId);
+            }
         }
 
         /// <summary>
@@ -338,8 +352,8 @@
             //Determine whether this is the old raw MS sandbox
             if(DataFormatHelper.OldSandboxRawMsGuid == sandboxGuid)
             {
-                // Legacy raw guids are checked first, so they never reach the project's
-                // OpenSandbox.
+                // Legacy raw guids are checked first, so this method never passes them to the
+                // project's OpenSandbox.
                 return m_OldSandboxFactory.Create(m_ProjectString, DataFormatHelper.OldSandboxRawMsGuid, m_Writable, false, SandboxType.Normal);
             }
 
